Several tests in the plug-in job suite count log lines by splitting the captured output on a phrase and checking how many pieces come back. Each spot needs a comment explaining that the split gives one more piece than there are matches, and the thresholds ("more than two", "more than three", "a single piece") read one off from what they mean. These checks should say directly how many times a phrase was logged, or that it was not logged at all. That way the numbers in the assertions match the numbers in the intent, and failures show what was found.

Three tests read the shared Output buffer after a mark and decide how often a phrase appears in it. They do this by calling Split with the phrase as separator and looking at the length of the resulting array. Upload_ReplyOtherThan200KeepsTheRecords waits until the split on "HandlePayloadCallback" has more than two pieces. DependencyCheck_ReportsOnlyWhenAvailabilityChanges waits until the split on "Next dependency check" has more than three. DependencyCheck_StopDuringALongCheckLetsItEndWithoutRearming passes the split on "Next dependency check" to Assert.Single, meaning "exactly one piece", meaning "zero matches".

The arithmetic is correct, but it is indirect. Every site has a comment that translates piece counts into match counts. The literal in each assertion is one higher than the number the test cares about. Someone changing "at least two retries" to "at least three" has to remember to write 3 and not 4. When the zero-matches check fails, Assert.Single reports that the collection held more than one item, which says nothing about the log text that caused it.

I want the counting spelled the way it is meant. For the two "at least N" waits, a small private helper in the test class counts occurrences of a phrase in a string, and each assertion compares that count with N using >=. For the "none at all" case no counting is needed. Assert.DoesNotContain with the phrase and Output.Since(mark) says exactly that. The Stop test already uses that form for "Received new", so it is the idiom this suite already has. On failure, xUnit prints the text it searched, which is far more useful than an item count.

The helper has to count exactly what Split counted, so no check becomes looser or tighter. String.Split with a string separator finds non-overlapping, ordinal matches from left to right. The helper therefore walks with IndexOf using StringComparison.Ordinal. After each match it resumes at the index just past the match, index + value.Length, so matches never overlap. Passing Ordinal explicitly matters. IndexOf(string) without a comparison is culture-sensitive, and this suite deliberately runs some code under de-DE. The phrases are plain ASCII, so culture would probably not change the result, but ordinal is what Split used and what a log grep means.

Take a log since the mark of "x HandlePayloadCallback y HandlePayloadCallback z". Today Split returns three pieces, and 3 > 2 is true. With the helper the count is 2, and 2 >= 2 is true. With only one callback logged, Split gives two pieces and 2 > 2 is false; the helper gives 1 and 1 >= 2 is false. For an empty log, Split returns a single empty piece, length 1, and the helper returns 0. Every threshold moves by exactly one on both sides, so the outcomes agree for every input. In the dependency test, four "Next dependency check" lines give five pieces today (5 > 3) and a count of 4 afterwards (4 >= 3). Three lines give four pieces (4 > 3) and a count of 3 (3 >= 3). Two lines fail both ways.

For the Stop test, Assert.Single on the split passes only when there are zero matches. Assert.DoesNotContain passes only when the substring is absent. These are the same condition here, since Split's ordinal substring search finds the same matches for this plain ASCII phrase as the current-culture search DoesNotContain performs on a string. It fails only for the same logs.

I am leaving two other line checks as they are: the one in the live-record test and the status-line check in the dependency test. They use Split('\n') with Assert.Single and a predicate. That really does split into lines and ask that exactly one line satisfy a condition. The dependency one needs two substrings on the same line, which an occurrence count cannot express. That form is not the awkward piece-counting idiom, so it is not part of this task.

The comments at the three sites currently explain the piece arithmetic. Once the assertions state counts directly, those explanations become false. So I rewrite each comment to say what is asserted: at least two upload callbacks, at least three scheduled checks with exactly one status line carrying the change from false to true, and no next-dependency-check line at all since the mark. The part of the dependency comment about only a change in availability being reported stays, because it still explains the Assert.Single on the status line below it.

The helper sits next to the existing Crash builder at the end of the class, as a private static method. Nothing outside the test class can depend on it, and no public or test name changes. It relies only on string.IndexOf and StringComparison from System, which the file already imports, so no new using directive is needed. Output.Since, Output.Mark and Wait.Until are used exactly as they are used now.

@@ -172,9 +172,8 @@
 
             host.Plugin.Query("Windows Error Report Events", handler.GetSearchQuery(DateTime.Now.AddMinutes(-1)), handler);
 
-            // Split yields one more piece than there are matches, so more than two pieces means at
-            // least two upload callbacks were logged.
-            Assert.True(Wait.Until(() => Output.Since(mark).Split("HandlePayloadCallback").Length > 2));
+            // At least two upload callbacks have to be logged since the mark.
+            Assert.True(Wait.Until(() => Occurrences(Output.Since(mark), "HandlePayloadCallback") >= 2));
             Assert.Contains(host.ReadCache().EventsToReport, e => ((WindowsErrorReportEvent)e).Data.AppName == app);
             // No batch was delivered, so the record stays pending and LastEventTime keeps its
             // default.
@@ -213,10 +212,9 @@
 
             host.Apply(PluginHost.Policy(categories: false, depCheck: 1));
 
-            // More than three pieces means at least three checks were scheduled, yet exactly one
-            // status line may carry the change from false to true: only a change in availability
-            // is reported.
-            Assert.True(Wait.Until(() => Output.Since(mark).Split("Next dependency check").Length > 3));
+            // At least three checks have to be scheduled, yet exactly one status line may carry
+            // the change from false to true: only a change in availability is reported.
+            Assert.True(Wait.Until(() => Occurrences(Output.Since(mark), "Next dependency check") >= 3));
             string log = Output.Since(mark);
             Assert.Single(log.Split('\n'), line => line.Contains("DEPENDENCY_STATUS") && line.Contains("\"OldValue\":false,\"NewValue\":true"));
         }
@@ -241,9 +239,9 @@
             Assert.True(Wait.Until(() => slow.Done));
             // Leaves time for a check that would rearm to log before the count is taken.
             Thread.Sleep(500);
-            // A single piece means no next dependency check line at all since the mark, so the
-            // check cut short by Stop scheduled no other.
-            Assert.Single(Output.Since(mark).Split("Next dependency check"));
+            // No next dependency check line at all since the mark, so the check cut short by Stop
+            // scheduled no other.
+            Assert.DoesNotContain("Next dependency check", Output.Since(mark));
         }
 
         [Fact]
@@ -346,5 +344,21 @@
         /// </summary>
         private static ApplicationCrashEvent Crash(string app) =>
             new ApplicationCrashEvent { Data = new ApplicationCrashEvent.ApplicationCrashEventData { AppName = app, EventTime = DateTime.Now } };
+
+        /// <summary>
+        /// Counts the non-overlapping ordinal occurrences of a phrase in log text, matching the
+        /// way the log is searched elsewhere in these tests.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+
+            for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
